The maki stand view model can only tell its view that something changed, not what. Moving to another step, a new hint, a different ingredient count and the start of rice spreading all raise the same flag, so the view has to redraw everything each time. Let the view find out which parts of the state changed since it last reset them, and fetch and reset that information in one go. The end of rice spreading on leaving the rice step must be reported too. Views that only read and reset the existing dirty flag must keep working as they do now.

GUIMakiStandViewModel funnels every change into one boolean. SetRollName, SetHint, SetState, SetSpreadingRice and SetCanProgress each compare the new value with the stored one and raise IsDirty if they differ. At that point each setter knows exactly what moved, and the knowledge is then folded into a yes or no. A consumer that sees true can only assume that everything moved.

That matters because the values feed separate widgets. The view calls Update, returns early when IsDirty is false, and otherwise resets the flag and pushes the step, the hint, the ingredient count and the spreading panel again. A change of hint alone therefore also sets the process state and the roll name again. Whether that has a visible cost today depends on those widgets and still has to be checked, but a widget that animates on being set would probably replay for no reason.

The information is cheapest to keep where it is first known, in the setters. I want a flags enum, MakiStandGuiChanges, with one member per part: State, CanProgress, Hint, IngredientCount and SpreadingRice, plus None and All. The view model holds the pending set in a Changes property with a private setter, and each setter adds its own member when its value really differs.

The alternative the code suggests is a boolean beside each property, in the manner of IsDirty. That gives five more flags to reset, and forgetting one leaves a part permanently stale or permanently redrawn. Letting the view remember the last values and compare them itself would also work, but it repeats comparisons the setters already make. Events per property would push redraws into the middle of an Update, when some values are new and others are still old; a set that is read after Update avoids that.

IsDirty has to survive as a readable and writable bool, since the view both tests it and assigns false to it. I make it a view over Changes: the getter says whether anything is pending, and the setter maps false to None and true to All. Mapping true to All is the honest reading of somebody raising the flag from outside, because no particular part is named and redrawing everything is the safe answer. There is then one piece of stored state, and the flag and the detail cannot disagree.

That setter creates a trap inside the class. A line such as IsDirty = IsDirty || value != HintLocId would still compile, but it would now turn any single pending part into All. With only IngredientCount pending and an unchanged hint, the expression is true and the assignment marks all five parts. So every setter that uses this form, or the |= form, has to move to Changes; leaving even one behind would quietly undo the feature.

SetState needs more care than the others. Leaving the rice step assigns IsSpreadingRice = false directly, with no dirty marking of its own, and that is harmless today only because the step change just above has already raised the shared flag. With separate parts, a view that acts on SpreadingRice alone would never hear that spreading ended and would leave its panel open. Routing that reset through SetSpreadingRice(false) records it like any other change.

With concrete values, take CurrentState at Rice, IsSpreadingRice true, nothing pending, and SetState called with Ingredients. Under the present lines IsDirty becomes true and IsSpreadingRice becomes false, and nothing says that the second thing happened. Under the new lines Changes ends as State | SpreadingRice, which is 1 plus 16, so 17, and IsDirty reads true just as before. If spreading is already off, the same call records only State, because SetSpreadingRice finds false equal to false.

A simpler input is SetCanProgress(true) while CanProgressState is false and nothing is pending. Today !CanProgressState == value evaluates as true == true, so IsDirty becomes true. With the new lines CanProgressState != value is false != true, so CanProgress is recorded, Changes is 2 and IsDirty is true. Calling it again with true records nothing in either form. The plain inequality is equivalent to the negated equality for booleans and no longer needs a comment to explain the trick, so the one in SetSpreadingRice can go.

The setDirty parameter of SetState keeps its meaning for the step itself: State is recorded only when it is true, and it defaults to true. The reset of spreading now records itself whatever setDirty says. I accept that, since with the default the dirty flag is raised by the step change in any case, and a part that really changed should not be hidden from a view that redraws selectively.

In SetHint the warning flag alone still does not mark anything, as the existing comment states. I leave that rule alone, because changing when the view becomes dirty is not what is asked here. The Hint member therefore follows HintLocId, and its comment says that IsHintWarning is set together with it, so a view handling Hint should read both properties.

The view also needs a safe way to consume the set. It resets IsDirty before it pushes the values to its widgets, probably so that nothing raised later is lost, and a Changes property read after that reset would already be None. A TakeChanges method that copies the pending set, resets it and returns the copy lets the caller hold a local value while it draws. Testing a part is then an ordinary bitwise and. I prefer that to recommending HasFlag, because HasFlag with two members asks for both, while a widget fed by step and progress together needs a redraw when either one moves.

Pending parts accumulate between resets. If the ingredient count goes from null to 3 and back to null before anyone takes the changes, IngredientCount is still reported although the final value matches what was drawn. The boolean behaves that way already, and the comment in SetRollName says so in terms of the dirty flag; I reword it to speak of a pending change. One unneeded redraw of one part is acceptable, and avoiding it would mean storing the last drawn values. The file's opening comment also needs to describe the recorded parts and both ways of resetting them.

Tests should pin that each setter reports only its own part and that an unchanged value reports none. The case of leaving the rice step while spreading deserves its own test, expecting both State and SpreadingRice. Beyond that, TakeChanges should return the pending set once and None straight afterwards, with IsDirty false after the first call; assigning IsDirty = false should clear Changes, and assigning true should yield All. Existing consumers of IsDirty need no adjustment, and the view can move over to the finer information separately.

@@ -1,20 +1,58 @@
 /*
  * Derives the maki stand GUI state from the rolling mat each time Update runs: the current step,
  * whether the player can move on, which hint to show and how many ingredients the roll holds. Each
- * setter raises IsDirty only when a value actually changes, so the view can redraw just when
- * needed and then reset the flag itself. OnShowGui runs one Update and clears the flag. Rice
- * spreading progress goes to a separate view model, which is set up when spreading starts.
+ * setter records its part in Changes only when a value actually changes. The view can redraw just
+ * when IsDirty is set and then reset the flag itself, or call TakeChanges and redraw only the
+ * parts it returns. OnShowGui runs one Update and clears whatever is pending. Rice spreading
+ * progress goes to a separate view model, which is set up when spreading starts.
  */
+using System;
 using Configuration;
 
 namespace Sushi.GUI.Stands.MakiStand
 {
+	// The parts of the maki stand GUI state that can change independently of each other.
+	[Flags]
+	public enum MakiStandGuiChanges
+	{
+		None = 0,
+
+		// CurrentState
+		State = 1 << 0,
+
+		// CanProgressState
+		CanProgress = 1 << 1,
+
+		// HintLocId; IsHintWarning is set together with it
+		Hint = 1 << 2,
+
+		// MakiIngredientCount
+		IngredientCount = 1 << 3,
+
+		// IsSpreadingRice
+		SpreadingRice = 1 << 4,
+
+		All = State | CanProgress | Hint | IngredientCount | SpreadingRice
+	}
+
 	public class GUIMakiStandViewModel
 	{
 		private readonly RollingMat mat;
 
 		public MakiProcessState CurrentState { get; private set; }
-		public bool IsDirty { get; set; }
+
+		// The parts that changed since the last reset.
+		public MakiStandGuiChanges Changes { get; private set; }
+
+		// True while any change is pending. Setting it to false resets all parts; setting it to true
+		// marks all of them, because the caller does not name one. The setters below must therefore
+		// add their own part to Changes instead of raising this flag.
+		public bool IsDirty
+		{
+			get => Changes != MakiStandGuiChanges.None;
+			set => Changes = value ? MakiStandGuiChanges.All : MakiStandGuiChanges.None;
+		}
+
 		public bool IsSpreadingRice { get; private set; }
 		public GUIRiceSpreadingViewModel RiceSpreadingViewModel { get; }
 		public bool CanProgressState { get; private set; }
@@ -36,6 +74,15 @@
 			IsDirty = false;
 		}
 
+		// Returns the pending changes and resets them in one go, so the view can hold on to the result
+		// while it redraws. Test a part with a bitwise and; several parts can be tested at once.
+		public MakiStandGuiChanges TakeChanges()
+		{
+			var changes = Changes;
+			Changes = MakiStandGuiChanges.None;
+			return changes;
+		}
+
 		public void Update()
 		{
 			var activeInteraction = mat.RunningLogic.InteractionsSystem.CurrentActiveInteraction;
@@ -154,14 +201,23 @@
 
 		private void SetRollName(int? value)
 		{
-			// Once raised, the dirty flag stays set; null versus a number counts as a change.
-			IsDirty = IsDirty || value != MakiIngredientCount;
+			// Once recorded, a change stays pending until it is reset, even if the old value comes
+			// back; null versus a number counts as a change.
+			if (value != MakiIngredientCount)
+			{
+				Changes |= MakiStandGuiChanges.IngredientCount;
+			}
+
 			MakiIngredientCount = value;
 		}
 
 		private void SetHint(string value, bool isWarning = false)
 		{
-			IsDirty = IsDirty || value != HintLocId;
+			if (value != HintLocId)
+			{
+				Changes |= MakiStandGuiChanges.Hint;
+			}
+
 			HintLocId = value;
 			// The warning flag alone does not mark the view dirty.
 			IsHintWarning = isWarning;
@@ -175,13 +231,16 @@
 			}
 
 			CurrentState = state;
-			IsDirty = IsDirty || setDirty;
+			if (setDirty)
+			{
+				Changes |= MakiStandGuiChanges.State;
+			}
 
 			// Leaving the rice step ends spreading, and steps without a roll clear the ingredient
-			// count.
+			// count. Both go through their setters, so each is recorded as a change of its own.
 			if (state != MakiProcessState.Rice)
 			{
-				IsSpreadingRice = false;
+				SetSpreadingRice(false);
 			}
 
 			if (state != MakiProcessState.Ingredients && state != MakiProcessState.Rolling)
@@ -213,15 +272,21 @@
 
 		private void SetSpreadingRice(bool value)
 		{
-			// Marks dirty when the value differs: with IsSpreadingRice false and value true,
-			// !false == true raises the flag, while equal values leave it unchanged.
-			IsDirty |= !IsSpreadingRice == value;
+			if (IsSpreadingRice != value)
+			{
+				Changes |= MakiStandGuiChanges.SpreadingRice;
+			}
+
 			IsSpreadingRice = value;
 		}
 
 		private void SetCanProgress(bool value)
 		{
-			IsDirty |= !CanProgressState == value;
+			if (CanProgressState != value)
+			{
+				Changes |= MakiStandGuiChanges.CanProgress;
+			}
+
 			CanProgressState = value;
 		}
 
